The product screen reads database rows by bare numeric positions in three separate places: the update form, the delete form and the product listing. Which column holds the wholesale price, the threshold, the picture flag or the department is explained only in scattered comments such as "column 15" or "column 4", and each reader has to repeat them. If the product table layout ever shifts, every reader must be fixed by hand, and one slip fills the wrong box without any error. Each column should be named once and read through that name everywhere. What the forms and the listing show must not change.

Right now a product row reaches this class as a plain string array, either from GlobalManager.GetProduct in SearchProductModify and SearchProductDelete or from the SELECT * query in ListAllProducts. Every reader indexes that array with literal numbers: 0 for the ID, 1 for the name, 2 and 3 for buy and sell price, 4 for the service flag, 5 for inventory, 6 for the provider, 7 for the picture flag, 8 for tax, 12 for the department, 13 for wholesale on, 14 for the wholesale price and 15 for the threshold.

The layout is only described in comments, and those comments show the strain. The update form says "Column 12 is empty when the product has no department", "Column 7 holds a boolean as text", "The threshold is read from column 15 and the wholesale price from column 14" and "Column 4 marks a service". The listing has to explain itself by pointing elsewhere: "rows whose column 4 is "1" are also skipped; in the forms above, that column marks a service". The delete form repeats the same numbers, explaining only that column 0 holds the ID. The meaning of each position is therefore spread across three methods, and nothing ties them together.

This is a real hazard and not just untidiness. The wholesale price and the threshold sit next to each other as 14 and 15 and are both parsed with float.Parse. If they were swapped in one reader, the code would still compile and run, but the wrong number would go into the wrong spin box. The same goes for inventory and provider, which are both parsed with long.Parse. A change to the table would have to be found in at least three places by searching for numbers, and bare numbers are the hardest thing to search for.

I want each used column named once, next to the productListing field, and every reader to index the row through those names. That gives ProductColumnID, ProductColumnName, ProductColumnBuyPrice, ProductColumnSellPrice, ProductColumnIsService, ProductColumnInventory, ProductColumnProviderID, ProductColumnHasPicture, ProductColumnTax, ProductColumnDepartmentID, ProductColumnWholesaleActive, ProductColumnWholesalePrice and ProductColumnWholesaleThreshold. The value conventions that the scattered comments explain belong right beside the names. The picture column holds a boolean as text, the department column is empty when there is no department, and "1" marks a service or turns wholesale on. Positions 9 to 11 are not read anywhere in this class, so I do not name them; guessing their meaning would add a claim the code cannot back.

The other shape the code suggests is a small parsed record: read the row once into typed fields, then fill the forms from it. I am deliberately not doing that now, because it would change behaviour in ways this task does not ask for. The two search methods do not parse the same columns the same way. The update form runs long.Parse on the provider column and, when it is not empty, on the department column. The delete form passes both of those to DoesProviderExist and GetDepartmentName as raw text and never parses them. A shared parser would either parse too much, which gives the delete form new exceptions, or too little, which leaves the update form parsing on its own anyway.

Parsing everything up front would also move the point where a malformed row throws. Today, a bad threshold in the update form throws after updateProductOriginalID and several boxes are already set. Making that atomic may be worth doing, but it is a behaviour change and should be decided separately. Named indexes keep every parse call, its order and its exception exactly where they are.

An enum instead of integer constants would need an (int) cast at every index, which adds noise without adding safety, because the array is indexed by int regardless. Const ints inside the class are the lightest option. The rows come from GlobalManager as string[] and string[][], so indexing by column name from the database is not available here.

In SearchProductModify the department column is read three times: once for the empty check, once for long.Parse and once for GetDepartmentName. I read it once into a local departmentID and use that in all three. The ternary keeps its meaning: an empty value maps to 0 and anything else is parsed. In SearchProductDelete the provider column is read twice in the providerData line, once for DoesProviderExist and once for GetProvider, so it gets a local providerID in the same way. Neither local name clashes with anything else in those methods, and both are strings, exactly as the indexed values were.

The comments that named positions have to follow the code, or they become the stale copy of the layout this work is meant to remove. "Column 12 is empty…" becomes a statement about the department column. The picture comment refers to the picture column. The threshold comment keeps only its real point: the wholesale price must be set before UpdateProductsGetProfits(true) runs. The service comment names the service column. In the delete form, the note about deleteProductID holding "the ID from column 0" now refers to the ID column. In the listing, the skip comment states directly that the service column is checked, and the GetData comment lists "service flag" in place of "column 4".

The debug prints in SearchProductModify still print the raw text of the picture and threshold columns, so their console output is the same as today. The listing still hands GetData raw strings in the same order: ID, name, buy price, sell price, tax, service flag, inventory and department. The listing does not gain any parsing of its own.

Here is an example. Take a row where index 13 is "1", index 14 is "9.5" and index 15 is "10". Today the update form turns wholesale on, puts 10 in the threshold box and 9.5 in the wholesale price box, then derives the wholesale profit. After the change the constants resolve to 13, 14 and 15, so the same three boxes get the same three values in the same order, with the same SetValueNoSignal and Value writes. A second example: in the listing, a row whose index 4 is "1" is skipped when listNoStockButton is pressed and is listed when it is not. With ProductColumnIsService equal to 4, that condition is the same expression.

The listing reads positions from a SELECT * FROM Products result, while the forms read from GetProduct. The existing code already uses identical positions for both, so they almost certainly share one table layout. The new comment says the names describe both, which matches how the rows are used today. If GetProduct ever selects a different column list, that assumption must be rechecked, but that is no different from today.

A test should pin down that nothing moved. Feed one fixed product row to SearchProductModify and SearchProductDelete and compare every filled control with its value before the change, especially the neighbouring pairs 14/15 and 5/6. Check that an empty department column still yields 0 in updateProductDepartmentID and an empty department name. Check that a picture column of "False" still shows the default picture. Check that ListAllProducts still passes the same eight strings, in the same order, to GetData.

@@ -140,6 +140,27 @@
     /// the scene's root node must be of that type.
     /// </summary>
     public PackedScene productListing = (PackedScene)GD.Load("res://Prefabs/List/ListProduct.tscn");
+
+    // Positions of the columns in a product row, as returned by GlobalManager.GetProduct and by
+    // "SELECT * FROM Products". The update form, the delete form and the listing all index rows
+    // through these names, so a change to the table layout is made here only.
+    const int ProductColumnID = 0;
+    const int ProductColumnName = 1;
+    const int ProductColumnBuyPrice = 2;
+    const int ProductColumnSellPrice = 3;
+    // "1" marks a service.
+    const int ProductColumnIsService = 4;
+    const int ProductColumnInventory = 5;
+    const int ProductColumnProviderID = 6;
+    // A boolean as text, such as "True" or "False".
+    const int ProductColumnHasPicture = 7;
+    const int ProductColumnTax = 8;
+    // Empty when the product has no department.
+    const int ProductColumnDepartmentID = 12;
+    // "1" turns wholesale on; any other text leaves it off.
+    const int ProductColumnWholesaleActive = 13;
+    const int ProductColumnWholesalePrice = 14;
+    const int ProductColumnWholesaleThreshold = 15;
 
     public void RegisterProductClearFields()
     {
@@ -320,57 +341,57 @@
             // ID box to detect a changed ID and to find the row to overwrite.
             updateProductOriginalID = long.Parse(updateProductSearchInput.Text);
 
-            updateProductID.Value = long.Parse(productData[0]);
-            updateProductName.Text = productData[1];
-            // Column 12 is empty when the product has no department; that case maps to 0, which
-            // GetDepartmentName turns into an empty name.
-            updateProductDepartmentID.Value = productData[12] == string.Empty ? 0 : long.Parse(productData[12]);
-            updateProductDepartment.Text = GetDepartmentName(productData[12]);
+            updateProductID.Value = long.Parse(productData[ProductColumnID]);
+            updateProductName.Text = productData[ProductColumnName];
+            // The department column is empty when the product has no department; that case maps
+            // to 0, which GetDepartmentName turns into an empty name.
+            string departmentID = productData[ProductColumnDepartmentID];
+            updateProductDepartmentID.Value = departmentID == string.Empty ? 0 : long.Parse(departmentID);
+            updateProductDepartment.Text = GetDepartmentName(departmentID);
 
             //Load Picture
-            GD.Print("TEXTURE DATA IS: ", productData[7]);
-             // Column 7 holds a boolean as text, such as "True" or "False"; bool.Parse throws on
-             // any other text. When it is false, the default picture is shown.
-             if (bool.Parse(productData[7])){
+            GD.Print("TEXTURE DATA IS: ", productData[ProductColumnHasPicture]);
+             // The picture column holds a boolean as text, such as "True" or "False"; bool.Parse
+             // throws on any other text. When it is false, the default picture is shown.
+             if (bool.Parse(productData[ProductColumnHasPicture])){
                 updateProductPicture.Texture = GlobalManager.GetProductImage(updateProductOriginalID.ToString());
              }
              else {                
                 updateProductPicture.Texture = mainProgram.productDefaultPicture;
              }
             //Load Price Data
-            updateProductBuyPrice.SetValueNoSignal(float.Parse(productData[2]));
-            updateProductSellPrice.SetValueNoSignal(float.Parse(productData[3]));
-            updateProductTax.SetValueNoSignal(float.Parse(productData[8]));
+            updateProductBuyPrice.SetValueNoSignal(float.Parse(productData[ProductColumnBuyPrice]));
+            updateProductSellPrice.SetValueNoSignal(float.Parse(productData[ProductColumnSellPrice]));
+            updateProductTax.SetValueNoSignal(float.Parse(productData[ProductColumnTax]));
             UpdateProductsGetProfits(false);
 
             bool isWholesaleActive = false;
             // Only the text "1" turns wholesale on; any other value, including "0" or an empty
             // string, leaves it off.
-            if (productData[13] == "1")
+            if (productData[ProductColumnWholesaleActive] == "1")
             {
                 isWholesaleActive = true;
             }
 
             updateProductWholesaleActive.ButtonPressed = isWholesaleActive;
-            GD.Print("THRESHOLD IS ", productData[15]);
-            // The threshold is read from column 15 and the wholesale price from column 14; the
-            // wholesale price is set before UpdateProductsGetProfits(true) derives the wholesale
-            // profit from it.
-            updateProductWholesaleThreshold.Value = float.Parse(productData[15]);
-            updateProductWholesalePrice.SetValueNoSignal(float.Parse(productData[14]));
+            GD.Print("THRESHOLD IS ", productData[ProductColumnWholesaleThreshold]);
+            // The wholesale price is set before UpdateProductsGetProfits(true) derives the
+            // wholesale profit from it.
+            updateProductWholesaleThreshold.Value = float.Parse(productData[ProductColumnWholesaleThreshold]);
+            updateProductWholesalePrice.SetValueNoSignal(float.Parse(productData[ProductColumnWholesalePrice]));
             UpdateProductsGetProfits(true);
 
             bool isService=false;
-            // Column 4 marks a service when it equals "1".
-            if (productData[4] == "1")
+            // The service column marks a service when it equals "1".
+            if (productData[ProductColumnIsService] == "1")
             {
                 isService=true;
             }
 
             updateProductIsService.ButtonPressed = isService;
-            updateProductInventory.Value = long.Parse(productData[5]);
-
-            updateProductProviderId.Value = long.Parse(productData[6]);
+            updateProductInventory.Value = long.Parse(productData[ProductColumnInventory]);
+
+            updateProductProviderId.Value = long.Parse(productData[ProductColumnProviderID]);
 
             // The provider ID must already be in its spin box, because
             // UpdateProductUpdateProviderData reads the name, phone and email through it.
@@ -591,50 +612,51 @@
         {
             string[] productData = GlobalManager.GetProduct(deleteSearchInput.Text);
 
-            deleteProductID.Value = long.Parse(productData[0]);
-            deleteProductName.Text = productData[1];
-            deleteProductDepartment.Text = GetDepartmentName(productData[12]);
+            deleteProductID.Value = long.Parse(productData[ProductColumnID]);
+            deleteProductName.Text = productData[ProductColumnName];
+            deleteProductDepartment.Text = GetDepartmentName(productData[ProductColumnDepartmentID]);
             // An unknown provider falls back to four empty strings, so indexes 1 to 3 below read
             // "" instead of going out of range.
-            string[] providerData = GlobalManager.DoesProviderExist(productData[6]) ? GlobalManager.GetProvider(productData[6]) : new string[] { "", "", "", "" };
+            string providerID = productData[ProductColumnProviderID];
+            string[] providerData = GlobalManager.DoesProviderExist(providerID) ? GlobalManager.GetProvider(providerID) : new string[] { "", "", "", "" };
             deleteProductProviderName.Text = providerData[1];
             deleteProductProviderPhone.Text = providerData[2];
             deleteProductProviderEmail.Text = providerData[3];
 
-            // The image is fetched by deleteProductID, which at this point holds the ID from
-            // column 0.
-            if (bool.Parse(productData[7])){
+            // The image is fetched by deleteProductID, which at this point holds the value of the
+            // ID column.
+            if (bool.Parse(productData[ProductColumnHasPicture])){
                  deleteProductPicture.Texture = GlobalManager.GetProductImage(deleteProductID.Value.ToString());
              }
              else{
                 deleteProductPicture.Texture = mainProgram.productDefaultPicture;
              }
 
-            deleteProductBuyPrice.SetValueNoSignal(float.Parse(productData[2]));
-            deleteProductSellPrice.SetValueNoSignal(float.Parse(productData[3]));
-
-            deleteProductTax.SetValueNoSignal(float.Parse(productData[8]));
+            deleteProductBuyPrice.SetValueNoSignal(float.Parse(productData[ProductColumnBuyPrice]));
+            deleteProductSellPrice.SetValueNoSignal(float.Parse(productData[ProductColumnSellPrice]));
+
+            deleteProductTax.SetValueNoSignal(float.Parse(productData[ProductColumnTax]));
             // Profit is derived only after buy price, sell price and tax are in place; the
             // wholesale profit below likewise waits for the wholesale price.
             DeleteProductsGetProfits(false);
             bool isWholesaleActive = false;
-            if (productData[13] == "1")
+            if (productData[ProductColumnWholesaleActive] == "1")
             {
                 isWholesaleActive = true;
             }
             
             deleteProductWholesaleActive.ButtonPressed = isWholesaleActive;
-            deleteProductWholesaleThreshold.Value = float.Parse(productData[15]);
-            deleteProductWholesalePrice.SetValueNoSignal(float.Parse(productData[14]));
+            deleteProductWholesaleThreshold.Value = float.Parse(productData[ProductColumnWholesaleThreshold]);
+            deleteProductWholesalePrice.SetValueNoSignal(float.Parse(productData[ProductColumnWholesalePrice]));
             DeleteProductsGetProfits(true);
             bool isService=false;
-            if (productData[4] == "1")
+            if (productData[ProductColumnIsService] == "1")
             {
                 isService=true;
             }
 
             deleteProductIsService.ButtonPressed = isService;
-            deleteProductInventory.Value = long.Parse(productData[5]);
+            deleteProductInventory.Value = long.Parse(productData[ProductColumnInventory]);
 
             deleteProductMenu.CurrentTab = 1;
         }
@@ -769,17 +791,16 @@
 
         foreach (string[] productData in filteredProducts)
         {
-            // When the checkbox is pressed, rows whose column 4 is "1" are also skipped; in the
-            // forms above, that column marks a service.
-            if (!(productData[4] == "1" && listNoStockButton.ButtonPressed))
+            // When the checkbox is pressed, rows whose service column is "1" are also skipped.
+            if (!(productData[ProductColumnIsService] == "1" && listNoStockButton.ButtonPressed))
             {
                 ListProduct newListing = (ListProduct)productListing.Instantiate();
                 // The listing is added to the tree and given the description window before GetData
-                // fills it. The columns passed are ID, name, buy price, sell price, tax, column 4,
-                // inventory and department ID.
+                // fills it. The columns passed are ID, name, buy price, sell price, tax, service
+                // flag, inventory and department ID.
                 productListMenu.AddChild(newListing);
                 newListing.itemDescriptionManager = mainProgram.itemDescriptionWindow;
-                newListing.GetData(productData[0], productData[1], productData[2], productData[3], productData[8], productData[4], productData[5], productData[12]);
+                newListing.GetData(productData[ProductColumnID], productData[ProductColumnName], productData[ProductColumnBuyPrice], productData[ProductColumnSellPrice], productData[ProductColumnTax], productData[ProductColumnIsService], productData[ProductColumnInventory], productData[ProductColumnDepartmentID]);
             }
         }
     }
